The host-driven tests only cover drawings that sit in a project folder which has a partial, and always a different project per drawing. Several everyday cases are untested. A drawing saved outside every project should still unload the controlled partials. A project folder that has no partial yet, or whose partial appears later, is not tried. Neither is a second drawing of the same project, or switching drawings while the block editor is open. Also, a wait for output that never comes goes unnoticed. These cases need pinning down.

Every test here starts a fresh example host through `Host`, opens or activates drawings by sending lines to its standard input, and checks the lines it prints. The checks cover three things: the `_CUILOAD` and `_CUIUNLOAD` commands, the workspace reset `Host.WsCurrent`, and the partials the plug-in leaves in the main file, read back through `Host.Partials`. The constructor always builds ProjectA and ProjectB, each with a partial under its Customisations folder. In every existing test, each drawing opened belongs to one of those two projects, and no two drawings share a project.

That leaves the plug-in's rules only half described. Three cases go untested. A drawing can live in a folder with no customisations at all. A project folder can exist but have no partial file. Two drawings can belong to the same project. Each of these is a place where a plausible bug would slip through. For example, the plug-in might unload nothing when the new drawing has no project, leaving the previous project's menus in place, or it might list the same partial twice in the main file after a switch between two drawings of one project.

I want to keep the existing tests untouched in meaning and add cases beside them. I also need two small conveniences on `Host`. The unload command is currently written out as a literal in two asserts. More tests will need it, so I give `Host` a static `CuiUnload(menuGroupName)` next to `CuiLoad`, built the same way, and switch the two existing asserts to it. The strings it builds are identical to the literals, so those checks stay exactly as strict. The second convenience is `EmptyProject(project)`. It creates a project folder with its Customisations folder but no partial, and returns the path the partial would have, taken from `ProjectPartial`. A test can then write the partial later with `Host.Partial`, which already creates directories and writes a section with a given menu group name.

`ReadUntil` has a quiet weakness. It stops either on the matching line or at end of stream, and the caller cannot tell which. In the missing-file test, if the host ever stopped printing `Host.WsCurrent`, the loop would run to end of stream. The test would then delete ProjectA's partial after the host had exited, and the failure would show up later and look unrelated. I add an assertion after the loop that `read` is not null, with a message naming the awaited line, and I extend the comment to say so. This only tightens the helper. When the line does arrive, the loop leaves `read` equal to it, so the assertion passes.

The first new case sits right after the test about drawings loading their projects' partials. It covers two drawings of one project: "open ProjectA/a.dwg", "open ProjectA/c.dwg", "activate ProjectA/a.dwg". I check that ProjectA's partial is loaded, that no `_CUIUNLOAD` line appears at all, and that nothing of ProjectB is loaded. Most importantly, `host.Partials` must equal Standard followed by ProjectA's partial, with ProjectA listed once. I deliberately do not assert how many times ProjectA is loaded. Whether reactivating a drawing of an already-loaded project reloads it is the plug-in's choice. The main file's contents are what users live with.

The second case comes after the missing-file test and uses `ReadUntil` the same way. It opens ProjectC/c.dwg while ProjectC has only an empty Customisations folder, then waits for the workspace reset. After that it writes the partial with menu group PROJECTC, opens ProjectA's drawing, and reactivates ProjectC's. Everything before the echoed "> activate ProjectC/c.dwg" must be free of a load of ProjectC's partial. Across the whole output that load must appear exactly once, and PROJECTA must be unloaded exactly once. The main file must end as Standard followed by ProjectC's partial. Finding the cut point through the echo follows the existing convention: the missing-file test already relies on each input being echoed as "> " plus the input.

One assumption here probably still needs checking against the host. Opening a first drawing whose project has no partial should still finish with a `_WSCURRENT` line, since Standard is loaded at that point. If it does not, the new `ReadUntil` assertion reports it plainly rather than letting the test hang or mislead.

The third case joins the block-editor test. Today that test opens a single drawing while `BLOCKEDITOR` is 1. I add one that opens both ProjectA's and ProjectB's drawings before the editor closes. No `(command` line may appear before "> command BCLOSE". ProjectB's partial must be loaded after it, and the main file must end with Standard and ProjectB's partial. I avoid asserting that ProjectA's partial is never loaded. A plug-in that replays the queued reloads in order is still correct if it ends in the right state, and the final list of partials pins that state down.

The last two cases go at the end of the class. One opens ProjectA's drawing and then Loose/c.dwg. The test creates the Loose folder in the host's working folder, so the drawing has a real folder with no customisations. Standard must be loaded exactly once and PROJECTA unloaded exactly once. No command line may mention Loose; the echoed input does mention it, so I filter on lines starting with "(command". The main file must end with Standard alone.

The other end-of-class case covers a project folder that has a Customisations folder but no partial. It puts a backup, ProjectC.bak.cuix with menu group BACKUP, in that folder, much as the first test does beside ProjectA. Then it opens ProjectA's drawing and ProjectC's. ProjectA must be unloaded, nothing under ProjectC may be loaded, the backup's name must never appear in a command, and the main file must hold only Standard.

Under the present lines, none of this is checked. A plug-in that, on opening Loose/c.dwg, simply kept ProjectA loaded would pass every test, and `Host.Partials` would read Standard and ProjectA's partial. With the new test, that exact list fails the final `Assert.Equal`, because the expected value is Standard alone. Similarly, if switching between a.dwg and c.dwg in ProjectA wrote ProjectA's partial into the main file twice, the current tests would never notice. The new one expects exactly two entries.

The expected lists of partials assume the plug-in adds Standard on the first drawing, since the main file starts with only the partials passed to the constructor. The first test already expects the list other, Standard, ProjectA's partial, in that order. So for a host built with no partials, Standard comes first.

Nothing outside the tests changes. `Host`'s public surface only grows, and `Partial`, `CuiLoad`, `ProjectPartial` and the two command constants keep their behaviour. Each new test builds its own `Host`, so the runs stay independent. All the paths the new tests create come from `ProjectPartial` or `host.Folder`, so they resolve inside the host's fresh temporary folder and never touch another test's files.

@@ -69,6 +69,11 @@
             return "(command \"_CUILOAD\" \"" + path + "\")";
         }
 
+        public static string CuiUnload(string menuGroupName)
+        {
+            return "(command \"_CUIUNLOAD\" \"" + menuGroupName + "\")";
+        }
+
         /// <summary>
         /// These strings are compared verbatim with lines the host prints.
         /// </summary>
@@ -78,6 +83,17 @@
         public string ProjectPartial(string project)
         {
             return Path.Combine(Folder, "Project" + project, "Customisations", "Project" + project + ".cuix");
+        }
+
+        /// <summary>
+        /// Creates another project folder whose Customisations folder holds no partial, and
+        /// returns the path its partial would have, so a test can write it later with Partial.
+        /// </summary>
+        public string EmptyProject(string project)
+        {
+            string partial = ProjectPartial(project);
+            Directory.CreateDirectory(Path.GetDirectoryName(partial));
+            return partial;
         }
 
         public List<string> Partials
@@ -99,10 +115,12 @@
         {
             string read;
             // AppendLine never returns null; the clause only keeps each line read, so Finish
-            // returns the whole output. Reading stops after the matching line or at end of stream.
+            // returns the whole output. Reading stops after the matching line or at end of stream;
+            // reaching the end first means the host never printed the line, which fails the test.
             while ((read = process.StandardOutput.ReadLine()) != null && output.AppendLine(read) != null && read != line)
             {
             }
+            Assert.True(read != null, "The host ended without printing " + line);
         }
 
         public string[] Finish()
@@ -150,11 +168,28 @@
             Assert.Single(output, Host.CuiLoad(Host.Standard));
             Assert.Equal(2, output.Count(line => line == Host.CuiLoad(host.ProjectPartial("A"))));
             Assert.Single(output, Host.CuiLoad(host.ProjectPartial("B")));
-            Assert.Single(output, "(command \"_CUIUNLOAD\" \"PROJECTA\")");
-            Assert.Single(output, "(command \"_CUIUNLOAD\" \"PROJECTB\")");
+            Assert.Single(output, Host.CuiUnload("PROJECTA"));
+            Assert.Single(output, Host.CuiUnload("PROJECTB"));
             Assert.DoesNotContain(output, line => line.Contains(".bak.cuix") || line.Contains("OTHER"));
             Assert.Contains(Host.WsCurrent, output);
             Assert.Equal(new[] { other, Host.Standard, host.ProjectPartial("A") }, host.Partials);
+        }
+
+        [Fact]
+        public void DrawingsOfOneProjectShareItsPartial()
+        {
+            Host host = new Host();
+
+            // Both drawings belong to ProjectA, so switching between them leaves no other
+            // project's partial to unload.
+            host.Send("open ProjectA/a.dwg", "open ProjectA/c.dwg", "activate ProjectA/a.dwg");
+            string[] output = host.Finish();
+
+            Assert.Contains(Host.CuiLoad(host.ProjectPartial("A")), output);
+            Assert.DoesNotContain(output, line => line.StartsWith("(command \"_CUIUNLOAD\""));
+            Assert.DoesNotContain(Host.CuiLoad(host.ProjectPartial("B")), output);
+            // The main file lists the project's partial once, however often it was loaded.
+            Assert.Equal(new[] { Host.Standard, host.ProjectPartial("A") }, host.Partials);
         }
 
         [Fact]
@@ -178,6 +213,26 @@
         }
 
         [Fact]
+        public void APartialWrittenAfterItsProjectWasOpenedIsLoadedOnTheNextActivation()
+        {
+            Host host = new Host();
+            string partial = host.EmptyProject("C");
+            host.Send("open ProjectC/c.dwg");
+            // Waits for ProjectC's drawing to be handled while the project still has no partial.
+            host.ReadUntil(Host.WsCurrent);
+            Host.Partial(partial, "PROJECTC");
+
+            host.Send("open ProjectA/a.dwg", "activate ProjectC/c.dwg");
+            string[] output = host.Finish();
+
+            int activate = Array.IndexOf(output, "> activate ProjectC/c.dwg");
+            Assert.DoesNotContain(Host.CuiLoad(partial), output.Take(activate));
+            Assert.Single(output, Host.CuiLoad(partial));
+            Assert.Single(output, Host.CuiUnload("PROJECTA"));
+            Assert.Equal(new[] { Host.Standard, partial }, host.Partials);
+        }
+
+        [Fact]
         public void TheReloadWaitsForTheBlockEditorToClose()
         {
             Host host = new Host();
@@ -193,6 +248,22 @@
         }
 
         [Fact]
+        public void AfterTheBlockEditorClosesTheCurrentDrawingsProjectIsLoaded()
+        {
+            Host host = new Host();
+
+            // Both drawings open while the block editor is open; ProjectB's is current when it
+            // closes, so the main file must end with ProjectB's partial.
+            host.Send("set BLOCKEDITOR 1", "open ProjectA/a.dwg", "open ProjectB/b.dwg", "set BLOCKEDITOR 0", "command BCLOSE");
+            string[] output = host.Finish();
+
+            int close = Array.IndexOf(output, "> command BCLOSE");
+            Assert.DoesNotContain(output.Take(close), line => line.StartsWith("(command"));
+            Assert.Contains(Host.CuiLoad(host.ProjectPartial("B")), output.Skip(close));
+            Assert.Equal(new[] { Host.Standard, host.ProjectPartial("B") }, host.Partials);
+        }
+
+        [Fact]
         public void TheWorkspaceIsSavedOnceTheDisplayedPalettesHaveOpened()
         {
             Host host = new Host();
@@ -203,5 +274,40 @@
             // The save comes last, right after the reset.
             Assert.Equal(new[] { Host.WsCurrent, Host.WsSave }, output.Skip(output.Length - 2));
         }
+
+        [Fact]
+        public void AProjectWithoutItsOwnPartialStillUnloadsTheOtherProjects()
+        {
+            Host host = new Host();
+            string partial = host.EmptyProject("C");
+            // A backup is the only file beside where ProjectC's partial would be; it must not be
+            // taken for it.
+            File.WriteAllText(partial.Replace(".cuix", ".bak.cuix"), "<CustomizationSection MenuGroupName=\"BACKUP\" />");
+
+            host.Send("open ProjectA/a.dwg", "open ProjectC/c.dwg");
+            string[] output = host.Finish();
+
+            Assert.Single(output, Host.CuiUnload("PROJECTA"));
+            Assert.DoesNotContain(output, line => line.StartsWith("(command") && (line.Contains("ProjectC") || line.Contains("BACKUP")));
+            Assert.Equal(new[] { Host.Standard }, host.Partials);
+        }
+
+        [Fact]
+        public void ADrawingOutsideEveryProjectUnloadsTheControlledPartialsButKeepsTheStandard()
+        {
+            Host host = new Host();
+            // A folder with no customisations of its own, like a drawing saved outside the
+            // projects.
+            Directory.CreateDirectory(Path.Combine(host.Folder, "Loose"));
+
+            host.Send("open ProjectA/a.dwg", "open Loose/c.dwg");
+            string[] output = host.Finish();
+
+            Assert.Single(output, Host.CuiLoad(Host.Standard));
+            Assert.Single(output, Host.CuiUnload("PROJECTA"));
+            // The echoed input names the folder, so only commands are searched.
+            Assert.DoesNotContain(output, line => line.StartsWith("(command") && line.Contains("Loose"));
+            Assert.Equal(new[] { Host.Standard }, host.Partials);
+        }
     }
 }
